A component built on this base class can only cancel its pending delays all at once. CancelAllDelay stops every coroutine on the component, including unrelated ones. Once a repeating action is started there is no way to end just that one and keep a separate pending delay alive. Delay and DelayRepeat should let the caller cancel one specific scheduled action on its own, and existing calls should keep working.

Today Delay and DelayRepeat wrap the action in ActionWrapper or RepeatActionWrapper and pass it to StartCoroutine. The Coroutine that StartCoroutine returns is discarded and both methods return void. The only way to cancel anything is CancelAllDelay, which calls StopAllCoroutines. That is all or nothing. A repeating action from DelayRepeat never stops by itself, because RepeatActionWrapper loops with while (true). So a component that wants to end one repeat has to stop every coroutine it owns. That includes one-shot delays that are still pending and any coroutine the subclass started itself. In the program, the monster AI calls CancelAllDelay and then schedules a new DelayRepeat and a Delay. This works only because it wants to reset everything. A component that wants to reset one timer cannot do it.

I want Delay and DelayRepeat to return the Coroutine handle, and a new protected CancelDelay that stops exactly that handle with StopCoroutine. One other option is a repeat count on DelayRepeat. That only covers repeats whose length is known ahead of time, and it does nothing for a one-shot Delay that has to be abandoned. Another option is to keep ids in a dictionary inside the class, the way events are tracked. That adds bookkeeping the Coroutine object already gives us. Returning the handle is the smallest change that covers both methods.

Changing the return type from void to Coroutine is compatible. Every existing call uses Delay or DelayRepeat as a statement, for example Delay(1, () => ...) or DelayRepeat(2f, 1f, ...), and those still compile and behave the same. When the component is already destroyed, the existing this != null guard skips StartCoroutine, and the methods now return null in that branch. CancelDelay ignores a null handle and also checks this != null, the same way CancelAllDelay does, so passing back a handle from a destroyed component does nothing. Passing a handle whose one-shot delay has already fired just stops a finished coroutine, which Unity treats as a no-op. CancelAllDelay and OnDestroy keep calling StopAllCoroutines, so they still cancel everything, including delays whose handles a caller is holding. The doc comment on RepeatActionWrapper says repeats end only when the coroutines are stopped by CancelAllDelay or destruction. It needs to mention CancelDelay too.

Example: a subclass calls DelayRepeat(1f, 0.5f, tick) and Delay(3f, finish). Today, cancelling the ticks at 2 s with CancelAllDelay also drops finish, so it never runs. With the new lines, the subclass keeps the handle from DelayRepeat and calls CancelDelay(handle) at 2 s. tick has run at 1, 1.5 and 2 s and stops, and finish still runs at 3 s.

A test should check that CancelDelay on a repeat handle stops further calls while another Delay still fires. It should also check that CancelDelay(null) and calling it after the component is destroyed do not throw, and that CancelAllDelay still stops delays whose handles are held.

@@ -145,20 +145,34 @@
         }
     }
 
-    protected void Delay(float time, Action action)
+    /// <summary>
+    /// Stops a single delay returned by Delay or DelayRepeat and leaves other coroutines running.
+    /// A null handle, as returned on a destroyed component, is ignored.
+    /// </summary>
+    protected void CancelDelay(Coroutine handle)
+    {
+        if (handle != null && this != null)
+        {
+            StopCoroutine(handle);
+        }
+    }
+
+    protected Coroutine Delay(float time, Action action)
     {
         if (this != null)
         {
-            StartCoroutine(ActionWrapper(time, action));
+            return StartCoroutine(ActionWrapper(time, action));
         }
+        return null;
     }
 
-    protected void DelayRepeat(float time, float repeatTime, Action action)
+    protected Coroutine DelayRepeat(float time, float repeatTime, Action action)
     {
         if (this != null)
         {
-            StartCoroutine(RepeatActionWrapper(time, repeatTime, action));
+            return StartCoroutine(RepeatActionWrapper(time, repeatTime, action));
         }
+        return null;
     }
 
     IEnumerator ActionWrapper(float time, Action action)
@@ -168,8 +182,8 @@
     }
 
     /// <summary>
-    /// Repeats until the coroutines are stopped, as CancelAllDelay or destruction does; for
-    /// example, time 1 and repeatTime 0.5 run the action at 1, 1.5 and 2 s, and so on.
+    /// Repeats until it is stopped, by CancelDelay with its handle, CancelAllDelay or destruction;
+    /// for example, time 1 and repeatTime 0.5 run the action at 1, 1.5 and 2 s, and so on.
     /// </summary>
     IEnumerator RepeatActionWrapper(float time, float repeatTime, Action action)
     {
